The dingbats encoding can only be used one glyph at a time, and only by way of glyph names. To turn a string into its one-byte codes, a caller has to look up a name for each character and then a code for that name, and a single unsupported character ends the work with an exception. Please let callers convert a whole string to codes and codes back to a string, choosing what stands in for anything unsupported. They should also be able to find out beforehand whether, and where, a string contains a character that the encoding cannot represent. Existing lookups must behave as before.

Register receives the symbol, its code and a name identifier together, but every table it fills has the glyph name on one side. nameBySymbol goes from character to name, symbolByName and codeByName start from the name, and nameByCode goes from code to name. No table connects a character with its code, although that pair is exactly what an encoding is about. Anyone who has text and wants bytes must therefore go through the name for every character.

That route is also fragile for real text. NameForCode(char?) uses the dictionary indexer directly, and its own comment says that a character that was never registered raises KeyNotFoundException. For a single symbol that the caller knows to be valid, this is reasonable. For a string that comes from somewhere else, one ordinary letter between two arrows is enough to stop the conversion.

Take the string "➯A➱" as an example. Today the first character gives a name, and that name leads to code 239. The second character is never registered, so NameForCode('A') throws, and the caller never reaches '➱', which is registered with code 241. With EncodeText and a replacement code of 32, the result is the three bytes 239, 32 and 241.

The opposite direction has a quieter problem. Code 240 is skipped between '➯' and '➱', so nameByCode holds null there, and NameForCode(int) passes that null on. A caller that decodes the bytes 239, 240 and 241 has to notice the null before using it as a key for the next lookup. DecodeText with '?' as the replacement returns "➯?➱" for those bytes, with one character for every byte.

I could build the string conversion on the existing name tables and avoid new fields. That would cost two dictionary lookups for each character and would make the result depend on the names being unique. The constructor comment already describes what happens if two identifiers give the same name: the later entry wins in symbolByName and codeByName. A conversion through names would then give the wrong code for the earlier symbol, so I prefer to record the direct pair.

Two tables are enough for that. codeBySymbol is a dictionary from char to byte, and symbolByCode is an array of 256 nullable characters, the same size as nameByCode. An unfilled slot in symbolByCode is null, which matches how nameByCode marks a gap. Filling both inside Register keeps a single place where a symbol is defined, so the long list of Register calls stays as it is. The cast to byte is safe for any code that gets past the write to nameByCode, because that array has 256 elements and the write comes first.

The caller chooses the replacement in both directions. I don't want to fix a value in this class, because a space suits one use and a visible mark suits another. The replacement code is written as given, even if no symbol is registered for it, and the parameter documentation says so. Rejecting such a code would take away a legitimate choice such as 0 and would add a failure to a method whose purpose is to keep going.

Some callers don't want a replacement at all. Someone who chooses between fonts would rather know that the string doesn't fit and where the first problem is. IndexOfUnencodable answers that with the position of the first character that has no code, or -1 if there is none. For "➯A➱" it returns 1, and for "➯➱" it returns -1. An index says more than a Boolean, since the caller can also split the text at that point.

Dingbats in ordinary Unicode text bring a special case: many of them are followed by a variation selector, U+FE0E for text style or U+FE0F for emoji style. The selector has no shape of its own, so turning it into a replacement would put a stray glyph after a perfectly good symbol. EncodeText leaves both selectors out, and IndexOfUnencodable passes over them, so the two methods agree on what counts as representable. '✁' followed by U+FE0F therefore gives the single byte 33. The price is that decoding returns '✁' without the selector, which is acceptable because a one-byte code has no room for that information.

Characters outside the Basic Multilingual Plane take two char values in a C# string. Handled char by char, one emoji would produce two replacements for what the reader sees as one character. EncodeText steps over a surrogate pair as a unit and writes one replacement for it. An unpaired surrogate is still one char without a code and gets one replacement as well. IndexOfUnencodable needs no such step, because it stops at the first half of the pair, which is the position a caller wants.

Because selectors disappear and pairs shrink to one byte, the number of codes may be smaller than the length of the string. That is why EncodeText collects into a List<byte> that starts with the length of the text as its capacity and converts it to an array at the end. Decoding is strictly one to one, so DecodeText can fill a char array of the final size and build the string from it. Neither needs a further import, since List comes from the collections namespace that the dictionaries already use. An empty string or an empty array simply gives an empty result.

Several comments need care alongside the code. The one in Register speaks of four writes that use the name as key or value, and with six writes it has to say which four it means. The constructor comment on duplicate names should explain that the direct tables are not affected, and the remark on codes 240 and 255 should mention the second array that stays null. NameForCode(char?) keeps its exception, but its comment is a good place to send readers with arbitrary text to the new methods.

The existing lookups keep their signatures and results, because the tables they read are still filled with the same values. The new methods are ordinary public members and not overrides, since I see the need in this encoding only. It still has to be checked that GlyphNameTable2 declares no members with the same names, because these would then hide them. Code that now walks through names one character at a time can probably move over later, but that is a separate decision.

Tests should pin down the examples above in both directions, including the gap at code 240 and a round trip for every registered symbol. They should also cover a symbol with a variation selector after it, an emoji that yields exactly one replacement, and a string that contains only supported characters, for which IndexOfUnencodable returns -1. One more case should confirm that NameForCode('A') still throws KeyNotFoundException, so that the strict lookup doesn't become lenient by accident.

@@ -30,9 +30,21 @@
     private string[] nameByCode = new string[256];
 
     /// <summary>
+    /// Holds the direct character-to-code entries used by EncodeText and IndexOfUnencodable.
+    /// </summary>
+    private Dictionary<char, byte> codeBySymbol = new Dictionary<char, byte>();
+
+    /// <summary>
+    /// Holds the character for each byte code and is read by DecodeText. As in nameByCode, slots
+    /// that Register never fills stay null.
+    /// </summary>
+    private char?[] symbolByCode = new char?[256];
+
+    /// <summary>
     /// Fills the tables in ascending code order. If two identifiers ever decoded to the same name,
     /// the later call would overwrite the earlier one in symbolByName and codeByName, while both
-    /// codes would keep that name in nameByCode.
+    /// codes would keep that name in nameByCode. codeBySymbol and symbolByCode do not involve the
+    /// name, so both symbols would still convert correctly there.
     /// </summary>
     public SymbolCodec()
     {
@@ -214,7 +226,8 @@
         this.Register('➭', 237, 1580580882);
         this.Register('➮', 238, 1580580903);
         this.Register('➯', 239, 1580580920);
-        // Code 240 is skipped, as is 255 after the last call. Both stay null in nameByCode.
+        // Code 240 is skipped, as is 255 after the last call. Both stay null in nameByCode and in
+        // symbolByCode, so DecodeText puts its replacement character there.
         this.Register('➱', 241, 1580581069);
         this.Register('➲', 242, 1580581062);
         this.Register('➳', 243, 1580581083);
@@ -239,14 +252,16 @@
     /// <param name="nameId">The identifier of the glyph name string.</param>
     private void Register(char symbol, int code, int nameId)
     {
-        // Resolves the glyph name once and reuses it as both key and value in the four writes
-        // below. For Register('✁', 33, id), the name maps to '✁' and to 33, and nameByCode[33]
-        // holds the same name.
+        // Resolves the glyph name once and reuses it as both key and value in the first four
+        // writes below. For Register('✁', 33, id), the name maps to '✁' and to 33, and
+        // nameByCode[33] holds the same name. The last two writes link '✁' and 33 directly.
         string name = StringDecoder2.GetString(nameId);
         this.nameBySymbol[symbol] = name;
         this.symbolByName[name] = symbol;
         this.codeByName[name] = code;
         this.nameByCode[code] = name;
+        this.codeBySymbol[symbol] = (byte)code;
+        this.symbolByCode[code] = symbol;
     }
 
     /// <summary>
@@ -258,7 +273,8 @@
     {
         // Uses the dictionary indexer without a ContainsKey check, so a character that was never
         // registered raises KeyNotFoundException instead of returning a sentinel. A null argument
-        // raises ArgumentNullException.
+        // raises ArgumentNullException. Text that may hold other characters can be checked with
+        // IndexOfUnencodable or converted with EncodeText.
         string name = this.nameBySymbol[symbol];
         return name;
     }
@@ -334,6 +350,76 @@
         return symbol;
     }
 
+    /// <summary>
+    /// Converts text to the one-byte codes of this encoding.
+    /// </summary>
+    /// <param name="text">The text to convert.</param>
+    /// <param name="replacementCode">The code written for each character that has none, for example
+    /// 32 for a space. It is written as given, even if no symbol is registered for it.</param>
+    /// <returns>Returns one code per character, with variation selectors left out.</returns>
+    public byte[] EncodeText(string text, byte replacementCode)
+    {
+        List<byte> codes = new List<byte>(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            byte code;
+            if (this.codeBySymbol.TryGetValue(text[index], out code))
+            {
+                codes.Add(code);
+            }
+            else if (!IsVariationSelector(text[index]))
+            {
+                codes.Add(replacementCode);
+            }
+            // A surrogate pair is a single character, so it yields a single replacement.
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Converts one-byte codes of this encoding to text.
+    /// </summary>
+    /// <param name="codes">The codes to convert.</param>
+    /// <param name="replacement">The character used for each code that has no symbol.</param>
+    /// <returns>Returns a string with exactly one character per code.</returns>
+    public string DecodeText(byte[] codes, char replacement)
+    {
+        char[] symbols = new char[codes.Length];
+        for (int index = 0; index < codes.Length; index++)
+        {
+            symbols[index] = this.symbolByCode[codes[index]] ?? replacement;
+        }
+        return new string(symbols);
+    }
+
+    /// <summary>
+    /// Finds the first character that EncodeText would have to replace.
+    /// </summary>
+    /// <param name="text">The text to examine.</param>
+    /// <returns>Returns the index of that character, or -1 if the whole text has codes.</returns>
+    public int IndexOfUnencodable(string text)
+    {
+        for (int index = 0; index < text.Length; index++)
+        {
+            char symbol = text[index];
+            if (!this.codeBySymbol.ContainsKey(symbol) && !IsVariationSelector(symbol))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a character only selects the text or emoji style of the symbol before it.
+    /// </summary>
+    private static bool IsVariationSelector(char symbol)
+    {
+        return symbol == '\uFE0E' || symbol == '\uFE0F';
+    }
+
     public override string GetGlyphPrefix()
     {
         // Decodes the prefix through StringDecoder2 on every call instead of caching it in a
